Skills that pick random targets excluding the releaser often hit fewer battlers than their TargetNum, and sometimes nobody, even when enough other targets are available. This happens with and without repeats. Such a skill should reach its full TargetNum whenever the other battlers allow it, never pick the releaser, and yield nothing when the releaser is the only candidate. Otherwise its strength depends on a wasted roll.

Both no-self filters draw first and drop the releaser afterwards. In `Filter_RANDOM_NOSELF` the releaser sits in the pool handed to `RandomExtract`, and the loop then skips it by comparing `releaser.ID` with `target.ID`. Nothing replaces the skipped pick, so the slot is lost. `Filter_RANDOM_NOSELF_REPEATABLE` does the same with `RandomExtractRep`, and there several slots can be lost in one call, because the releaser can be drawn more than once.

Take four targets A, B, C and D, with A as releaser and `TargetNum` 2. Today a draw of A and C yields only C, and with `TargetNum` 1 a draw of A yields nobody. If the pool is B, C and D from the start, the same skill always yields two of those three. For the repeating filter, take A and B with `TargetNum` 3: a draw of A, B, A yields a single B today, whereas drawing from B alone gives B three times.

The fix is therefore to take the releaser out before the draw. Redrawing whenever it comes up would also fill the slots, but the non-repeating case would then have to remember earlier picks, and a list holding only the releaser would need its own way out of the loop. Asking for one extra pick and trimming is no cleaner, since the releaser may not be in the list at all. Both filters need the same reduced pool, so one small private helper builds it as a new list, keeping the order and the ID comparison. The caller's list must not be modified: the skill builder passes in its `potentialBattlers`, which it probably uses for other things too.

The threshold for taking everyone has to be measured against the reduced pool. With three targets including the releaser and `TargetNum` 2, the other two now come back in list order with no draw. With `TargetNum` 3 the result is those same two, as it is now. If the releaser is not in the list, the pool has the same members and count as before. In the repeating filter an empty pool becomes newly possible when the releaser stands alone; I can't assume `RandomExtractRep` copes with an empty list, so the filter ends early there, which matches the empty result of today.

Both methods stay iterators, so `TargetNum` and the list are still first read when the caller advances. The difference is that the candidates are copied at that moment, so later changes to the list no longer affect the enumeration, and the header comment has to say so. Tests should pin down the exact number of picks over many draws, the absence of the releaser, distinct picks in the non-repeating filter, a list holding only the releaser, and an input list left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a TargetFilter value into an enumerator of battlers chosen from targetList. The choices
  * are: the first ones in order up to TargetNum, the single lowest-HP battler, random picks with or
- * without repeats, or those random picks with the releaser removed. The iterator-based filters
- * read the list lazily, as the caller advances.
+ * without repeats, or such picks drawn from everyone but the releaser. The iterator-based filters
+ * read the list lazily, as the caller advances; those that leave out the releaser copy the other
+ * battlers on the first advance and draw from that copy.
  */
 using bralania.core;
 using bralania.god.battle;
@@ -95,33 +96,46 @@
 		private static IEnumerator<Battler> Filter_RANDOM_NOSELF(Battler releaser, Battler aimBatter
 			, IList<Battler> targetList, BattleSkill skill)
 		{
+			// The releaser is left out before the draw, so no pick is wasted on it. With 4 targets
+			// including the releaser and TargetNum 2, 2 of the other 3 are yielded.
+			IList<Battler> others = ExcludeReleaser (releaser, targetList);
 			IEnumerator<Battler> etor = null;
-			if (skill.TargetNum >= targetList.Count) {
-				etor = targetList.GetEnumerator ();
+			if (skill.TargetNum >= others.Count) {
+				etor = others.GetEnumerator ();
 			} else {
-				etor = targetList.RandomExtract (Mathf.Min (targetList.Count, skill.TargetNum));
+				etor = others.RandomExtract (skill.TargetNum);
 			}
 			var rTargets = new SimpleEnumreable<Battler> (etor);
 			foreach (Battler target in rTargets) {
-				// The releaser is dropped after selection, so fewer than TargetNum can come back.
-				// With 3 targets including the releaser and TargetNum 3, the other 2 are yielded.
-				if (releaser.ID != target.ID) {
-					yield return target;
-				}
+				yield return target;
 			}
 		}
 
 		private static IEnumerator<Battler> Filter_RANDOM_NOSELF_REPEATABLE(Battler releaser, Battler aimBatter
 			, IList<Battler> targetList, BattleSkill skill)
 		{
-			// Repeats are allowed here, and every drawn copy of the releaser is dropped.
-			IEnumerator<Battler> etor = targetList.RandomExtractRep (skill.TargetNum);
+			// Repeats are allowed here, but only among the battlers other than the releaser.
+			IList<Battler> others = ExcludeReleaser (releaser, targetList);
+			if (others.Count == 0) {
+				yield break;
+			}
+			IEnumerator<Battler> etor = others.RandomExtractRep (skill.TargetNum);
 			var rTargets = new SimpleEnumreable<Battler> (etor);
 			foreach (Battler target in rTargets) {
+				yield return target;
+			}
+		}
+
+		// Copies targetList without the releaser, in the same order. targetList is not modified.
+		private static IList<Battler> ExcludeReleaser(Battler releaser, IList<Battler> targetList)
+		{
+			var others = new List<Battler> (targetList.Count);
+			foreach (Battler target in targetList) {
 				if (releaser.ID != target.ID) {
-					yield return target;
+					others.Add (target);
 				}
 			}
+			return others;
 		}
 
 		private static IEnumerator<Battler> Filter_BUFF_CARRIER(Battler releaser, Battler aimBatter
